The CSV import on the email clone page breaks up any field that contains a comma, even when the field is wrapped in double quotes as spreadsheet programs write it. A custom message such as "Pump stopped, check it" is cut at the comma and keeps a stray quote, so the clone gets the wrong text. Quoted fields should be read whole, without their wrapping quotes and with doubled quotes inside them read as one. Lines without such fields, including text that merely starts with a quoted word, must import as they do now. The page's explanation and tooltip should tell users about quoting.

The reading loop in Save takes a line, trims it and calls line.Split(','). That treats every comma as a field boundary, and the comments beside it admit as much: one calls the parse rudimentary, with no handling of commas inside fields, and the other says fields are split on every comma with no quoting. The tooltip lists seven columns, and the last two, description and custom message, are free text. Free text is exactly where people write commas, so the gap sits on the fields most likely to hit it.

Take a row that adds an email to the current clone: ,,,,johndoe@example.com,Send to John Doe,"Pump stopped, check it". Today the split gives eight values. Index 6 holds "Pump stopped with its opening quote still attached, and index 7 holds the rest, check it" with a leading space. The columns run only from index 0 to index 6, so the tail has no column to land in. The message that reaches the clone is probably just the first piece, stray quote included.

A comma in the description does different damage. With "Pump, hall 2" in that column, the description becomes "Pump and everything after it moves one place to the right, so hall 2" ends up where the custom message belongs. Nothing about the split itself signals that this happened. The row has more values than it should, not fewer, so a check for missing fields has nothing to object to.

Quotes cause trouble even without commas. Some programs wrap every field when they export. The header comment says a row with its first four fields filled starts a new clone, while blanks there add an email mapping to the last one. Under the present split a wrapped blank arrives as two quote characters, which is not blank, so such a row is taken for a clone definition. Removing the wrapping quotes fixes that as part of the same rule.

The fix belongs where the line is divided. CreateClone receives an array of strings and should go on receiving one, with correct values in it. Joining surplus values back together after the split would be a guess: it could work for the last column, but for a comma in the description there is no telling where one field ends and the next begins. Only the quotes carry that information, and they have to be read while splitting.

I also consider the text field parser that ships with the platform's Visual Basic library. It handles quoted fields, but it needs an extra assembly reference that the project may not have, and it has its own view of malformed lines, which I expect to be stricter than this import can afford. The page has accepted loosely written text files until now, so I prefer a small splitter whose behaviour on odd input I can choose.

The important odd input is text that starts with a quoted word, such as "modbus_tcp_stream_1" had an event! typed straight into a text file. A naive parser that toggles a flag at each quote would strip those quotes and change a message that imports correctly today. So I count a field as wrapped only when its first character is a double quote and the matching closing quote is followed directly by a comma or by the end of the line. In this message the second quote is followed by a space, so the field stays ordinary text and comes out character for character as it does now.

Inside a wrapped field, two quotes in a row stand for one. That is the usual CSV convention, and it is what a spreadsheet writes for the same message: """modbus_tcp_stream_1"" had an event!". At present that arrives with all of its extra quotes. With the new reading it arrives as "modbus_tcp_stream_1" had an event!, the same value the hand-typed form gives. Both ways of writing the file then agree.

Returning to the first row, the new splitter gives seven values. The four leading ones are empty, index 4 is johndoe@example.com, index 5 is Send to John Doe and index 6 is Pump stopped, check it, without quotes. A description of "Pump, hall 2" likewise stays in its own column as Pump, hall 2 and the message after it keeps its place.

For lines with no wrapped field the result must equal what Split(',') returns. An empty line has to give one empty field, because the comment in the loop relies on that for blank lines being reported as too short. A trailing comma has to give a final empty field. My loop adds a field before it checks for the end of the line, and after a comma it always goes round again. When the next start equals the line length, IndexOf accepts that position and returns -1, and Substring with length zero gives an empty string, so both cases hold.

A quote that never closes is left as ordinary text, and the commas after it divide the line as they do today. That also means a quoted field containing a line break is still not read as one field, since the loop works on one line at a time. Supporting that would change how rows are read and counted, which is a separate matter. A space between the comma and the opening quote likewise leaves the field as plain text, in line with the common convention that spaces belong to the field.

There is one visible difference for files that import today. A wrapped description or message without commas, such as "Send to John Doe", is now stored without its quotes. That is what the user meant by writing it, and anything derived from the description, probably the mapping name among it, then loses the quotes as well. An unwrapped comma still separates fields, because the file gives no hint that it should not.

Users need to know the rule, so the explanation and the tooltip each gain a sentence: wrap a field that contains commas, and double any quotes inside it. The comments that describe a split without quoting become false and have to say what happens now, including the limit to a single line. The constructor keeps its signature, so the wizard code that builds this page with the group being cloned is unaffected.

A test should pin the values, not just the counts. The cases I want are the comma inside a wrapped message, the comma inside a wrapped description, doubled quotes, a wrapped blank in a leading field, text that starts with a quoted word, an unclosed quote, a trailing comma and an empty line. For the last four, comparing against Split(',') states the compatibility promise directly. The helpers are private, so such tests would go through Save with a small file, or the same cases can be checked by hand on the page.

@@ -6,7 +6,8 @@
  * resets newStreamMappingGroups and lastDefinedSmg, then passes each CSV row to CreateClone. A row
  * with its first four fields filled starts a new clone, and a row with blanks there adds an email
  * mapping to lastDefinedSmg. So CreateClone depends on Save having reset that state first, and the
- * finished list goes to CloneAssetProps.
+ * finished list goes to CloneAssetProps. Rows are divided into fields by SplitCsvLine, which keeps
+ * commas inside double-quoted fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,7 @@
         private const string explanation = "This tool allows you to create a clone of an existing stream mapping group but with different email mapping(s). " +
                                            "Refer to the example below as a template to use when designing your CSV text files for cloning (\"C\" stands for \"Client\", for brevity). " +
                                            "Column headers are optional, but make sure you indicate whether you use them. " +
+                                           "Wrap a field in double quotes if it contains commas, and write any double quote inside a wrapped field twice. " +
                                            "As in the example, a clone can define multiple email mappings by adding additional rows but leaving the initial fields, which are defined only once per clone, blank.";
         /// <summary>
         /// Header texts for the example table only; parsing goes by field position, and this order
@@ -90,6 +92,7 @@
             this.originalSmg = _originalSmg;
 
             ToolTip = "Select a CSV file which has these columns: mapping name, client device category, client device name, client stream name, email address, description, and custom message. \n" +
+                       "Fields which contain commas must be wrapped in double quotes, with any double quotes inside them doubled. \n" +
                        "The selected stream mapping group to be cloned will be replicated with the same parameters except for the client to email mapping definitions.";
         }
 
@@ -146,7 +149,8 @@
                 var successes = new List<string>();
                 var errors = new List<string>();
 
-                // this parse of the file is rudimentary, there's no handling of commas inside fields.
+                // the file is parsed line by line; commas inside double-quoted fields are kept, but a
+                // quoted field cannot continue on the next line.
                 using (FileStream fs = File.OpenRead(csvFileSelectedLabel.Text))
                 using (StreamReader sr = new StreamReader(fs))
                 {
@@ -156,10 +160,10 @@
                     while (!sr.EndOfStream)
                     {
                         rowCount++;
-                        // Fields are split on every comma with no quoting; a blank line becomes
-                        // one empty field and is then reported as having too few fields.
+                        // Fields are split on commas outside of quoted fields; a blank line
+                        // becomes one empty field and is then reported as having too few fields.
                         string line = sr.ReadLine().Trim();
-                        var values = line.Split(',');
+                        var values = SplitCsvLine(line);
                         // means this is the first row but a column headers row.
                         if (isFirstRowHeadersCheckBox.Checked && rowCount == 1)
                             continue;
@@ -574,6 +578,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Divides one line of the CSV file into its fields. A field wrapped in double quotes may
+        /// contain commas and is returned without the wrapping quotes; any other field is returned
+        /// as it stands. There is always at least one field, which is empty for an empty line.
+        /// </summary>
+        private static string[] SplitCsvLine(string _line)
+        {
+            var fields = new List<string>();
+            int fieldStart = 0;
+
+            while (true)
+            {
+                string field;
+                int fieldEnd;
+                if (!TryReadQuotedField(_line, fieldStart, out field, out fieldEnd))
+                {
+                    // An ordinary field runs up to the next comma or the end of the line.
+                    fieldEnd = _line.IndexOf(',', fieldStart);
+                    if (fieldEnd < 0)
+                        fieldEnd = _line.Length;
+                    field = _line.Substring(fieldStart, fieldEnd - fieldStart);
+                }
+                fields.Add(field);
+
+                if (fieldEnd >= _line.Length)
+                    break;
+
+                // Skip the comma; if it was the last character, one more empty field follows.
+                fieldStart = fieldEnd + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field starting at _start if it is wrapped in double quotes, and sets _end to
+        /// the position just after its closing quote. Returns false if the field is not wrapped,
+        /// which includes text that only begins with a quoted word and quotes that never close.
+        /// </summary>
+        private static bool TryReadQuotedField(string _line, int _start, out string _field, out int _end)
+        {
+            _field = null;
+            _end = _start;
+
+            if (_start >= _line.Length || _line[_start] != '"')
+                return false;
+
+            int position = _start + 1;
+            while (position < _line.Length)
+            {
+                if (_line[position] != '"')
+                {
+                    position++;
+                    continue;
+                }
+
+                bool hasNext = position + 1 < _line.Length;
+                // Two quotes in a row stand for one quote inside the field.
+                if (hasNext && _line[position + 1] == '"')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                // A closing quote must end the field; otherwise the quotes are part of the text.
+                if (hasNext && _line[position + 1] != ',')
+                    return false;
+
+                _field = _line.Substring(_start + 1, position - _start - 1).Replace("\"\"", "\"");
+                _end = position + 1;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Event Handlers
